Abs only reads numbers written with a dot as the decimal separator. A value such as "-1,5" coming from a German-formatted field is not rejected: it is misread. Today the help text sends users to CultureGetNumber and asks them to nest calls for what is a very common case.

Abs should accept an optional second argument naming the culture the input is written in, for example de-DE. The result should still come out in the usual dot-separated form. Existing one-argument calls must behave exactly as they do now, and an unknown culture name should make the call fail like any other bad argument.

Right now `evaluate` accepts exactly one parameter. It builds an en-US `CultureInfo`, passes `parameters[0]` through `Convert.ToDecimal` with that culture, flips the sign if the value is negative, and writes the value back with `Convert.ToString` using the same culture. Any other parameter count skips the try block and ends in `execution_failed` with the reason "Abs Function failed." The inline comment already admits the weakness: a decimal comma "does not give its intended value".

The wrong value is worse than a failure. Convert.ToDecimal uses number parsing that allows thousands separators, and in en-US the comma is the group separator. So a field holding "-1,5" is probably read as -15, and Abs gives "15" with no sign of an error. The long description points users to CultureGetNumber. That works, but it forces a nested call for every field that comes from a comma-decimal source. An optional culture argument on Abs itself is the smaller and more direct answer.

I keep input culture and output culture separate. The en-US `culture` variable stays and is still used for `Convert.ToString`, so the result always uses a dot. That matters because the result probably feeds other functions that, like this one, expect en-US numbers. A second variable for the input culture starts as that same en-US provider. It is replaced only when a second parameter is present, by `new CultureInfo(name, true)`. This keeps the one-argument path identical: same provider, same parse, same output.

An unknown or malformed culture name throws a CultureNotFoundException, an ArgumentException, from the CultureInfo constructor. That constructor sits inside the existing try block, so the empty catch swallows it and the code falls through to the same "Abs Function failed." path that a non-numeric value takes. No new error handling is needed, which fits the task's demand that a bad culture fail like any other bad argument. I trim the name so "Abs([Amount], de-DE)" with a space after the comma still resolves. I read it through Convert.ToString so it does not matter how the parameter list is typed. An empty name gives the invariant culture, which also uses a dot, so that degenerate case behaves like the default.

I considered the other obvious option, an optional argument for the number of decimals to round to. It does not fix the misreading described above, and rounding is a separate concern that probably belongs to a rounding function rather than to Abs. The culture argument answers exactly the gap the help text already points at.

Beyond the evaluate body, the help has to match. `syntax` becomes "Abs(n[, culture])". The long description keeps its dot-separator sentence but adds that a culture name can be given as the second argument, and that the result always uses the dot. I add a fourth example modelled on the existing field example: `Evaluate(Abs([Amount],de-DE))` with the assumption that "[Amount]" is "-1,5". I use a field rather than a literal because a literal "-1,5" would probably be split at the comma into two parameters. The header comment at the top says the function parses "one en-US decimal" and calls any wrong argument count a failure, so that becomes false and needs rewording. The en-US parsing comment in the try block also changes, because en-US is now only the default for reading.

Take "-1,5" as an example. Today, Abs with that one argument parses with en-US and probably yields "15". With the second argument de-DE, the call fails today because the count is 2. After the change it parses as -1.5, becomes 1.5, and is written as "1.5". Abs of "-1.1" alone gives "1.1" before and after. Abs of "-1.1" with de-DE probably parses as -11 and gives "11", since the dot is the group separator there. That is the user's declared format being honoured, not a regression.

A test should fix several cases. The one-argument results for "-1", "-1.1" and "-20" must not change. "-1,5" with de-DE must give "1.5", and "2,25" with fr-FR must give "2.25". A nonsense culture name must set `execution_failed`. Three arguments must still fail. It would also be worth checking that a positive value with a culture passes through, for example "3,0" with de-DE giving "3.0", because decimal keeps its scale.

Other code only constructs the operator with `new Operator_Abs()` when registering it, and that constructor stays parameterless. Nothing a current caller does is affected beyond the longer help text.

@@ -1,7 +1,8 @@
 /*
  * Provides the Abs script function. The constructor sets its help text and examples, and evaluate
- * parses one en-US decimal and writes its absolute value. A wrong argument count or a value that
- * is not a number makes the call fail.
+ * parses a decimal (en-US by default, or in the culture named by an optional second argument) and
+ * writes its absolute value in en-US form. A wrong argument count, an unknown culture name or a
+ * value that is not a number makes the call fail.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,9 @@
 		longname = "Abs Function";
 		name = "Abs";
         category = "Maths";
-		syntax = "Abs(n)";
+		syntax = "Abs(n[, culture])";
 		shortdescription = "Returns the absolute value of the number n.";
-		longdescription = "n must be a numeric value. Decimal point (\".\") must be used as decimal separator. If your numbers use another separator, have a look at the CultureGetNumber Function.";
+		longdescription = "n must be a numeric value. By default decimal point (\".\") must be used as decimal separator. If your numbers use another separator, give the name of their culture (e.g. de-DE) as second parameter, or have a look at the CultureGetNumber Function. The result always uses decimal point (\".\") as decimal separator.";
 
 		example = new Operator_Example();
 		example.command = "Evaluate(Abs(-1))";
@@ -36,6 +37,15 @@
         assumption.value = "-20";
         example.assumptions.Add(assumption);
 		examples.Add(example);
+
+		example = new Operator_Example();
+		example.comment = "Return the absolute value of database field '[Amount]' written with a decimal comma.";
+		example.command = "Evaluate(Abs([Amount],de-DE))";
+        assumption = new Operator_Assumption();
+        assumption.token = "[Amount]";
+        assumption.value = "-1,5";
+        example.assumptions.Add(assumption);
+		examples.Add(example);
     }
     
     public override bool evaluate(ref DataRow database_row,string op,ref string result,ref DataSource datasource)
@@ -43,7 +53,7 @@
         if (init_evaluate(ref database_row, op, ref datasource) == false)
             return false;
 
-        if (parameters.Count == 1)
+        if (parameters.Count == 1 || parameters.Count == 2)
         {
             if (donotsend == true || execution_failed == true)
                 return true;
@@ -51,9 +61,14 @@
             {
                 decimal value;
                 IFormatProvider culture = new CultureInfo("en-US", true);
-                // The en-US culture fixes '.' as the decimal separator, so "-1.1" parses and a
-                // decimal comma does not give its intended value.
-                value = Convert.ToDecimal(parameters[0], culture);
+                IFormatProvider inputculture = culture;
+                // Without a second parameter the en-US culture fixes '.' as the decimal separator,
+                // so "-1.1" parses and a decimal comma does not give its intended value. A culture
+                // name as second parameter (e.g. de-DE) is used for reading only; an unknown name
+                // throws and makes the call fail. The result is always written in en-US form.
+                if (parameters.Count == 2)
+                    inputculture = new CultureInfo(Convert.ToString(parameters[1]).Trim(), true);
+                value = Convert.ToDecimal(parameters[0], inputculture);
                 // Only negatives are flipped; zero and positive values pass through unchanged. -20
                 // becomes 20 and -1.1 becomes 1.1, and decimal keeps the scale of its input.
                 if (value < 0)
